The UTC date-and-time element throws on malformed records. A record shorter than the 90-byte object table fails while the buffers are being built. In the variant where table byte 2 is 28, the same happens when the data is too short for its length byte, or when that length runs past the end of the data. Object data too short for the font, colour, position and format bytes fails partway through drawing.

Such records should draw what they can instead:
- A record without a full table is ignored.
- A record without usable object data gets only its background rectangle.

When the date style is unrecognised, the time should not start with a stray space. When neither style is recognised, no text should be drawn.

Draw currently assumes a well-formed record. It allocates a 90-byte table and a second array of HmiElementBinaryData.Length - 90 bytes. Its own comment admits that a record shorter than 90 bytes makes that size negative. In C# a negative array size throws an OverflowException, so a truncated record stops the whole element from being handled. A record that lacks even the object table cannot supply a position, size or colour. Silently skipping it is the only sensible outcome. I want that check in front of the allocation, and I want the 90 to become a named constant so the check and the two copies cannot drift apart.

The variant with table byte 2 equal to 28 has two more failure points. First it reads objectData[3] as len, which throws IndexOutOfRangeException when there are fewer than four data bytes. Then it allocates objectData.Length - 12 - 2 - len bytes and copies buff.Length - 2 bytes from offset 16 + len. The copy ends exactly at the end of the source, so it is safe whenever the allocation is. The allocation needs buff.Length to be at least 2, which means objectData.Length must be at least 16 + len. Below that, the size is either negative, or 0 or 1, which makes the copy count negative. So the whole precondition is "at least four bytes, and at least 16 + len bytes". I name the 16 rather than leave it as a bare literal, because the check and the copy offset must agree.

What should happen when the variable block is broken? The table itself is intact, so the rectangle position, size and state colours are all trustworthy. I think the element should still appear as its background rectangle rather than vanish. The cleanest way to say "there is no usable object data" is to hand redraw an empty array. That keeps a single path into redraw. Draw also does not have to duplicate the colour and Hide logic just to paint a rectangle.

That means redraw must cope with short object data. Today it reads objectData[2] for the font and [4] for the fallback text colour. It then reads four bytes at 6 for the text position, and [10] and [11] for the format styles. The highest byte used is 11, so twelve bytes are required. I place the check after the background rectangle is drawn and before nFontIndex is read. Short data then produces just the rectangle, which is the same thing a broken variable block produces. Placing it there also preserves the Hide case, which returns before any object data is read and still fills the area with the page background. An exact-fit variable block, where objectData.Length equals 16 + len, gives a two-byte buff. That now also falls into this path instead of throwing when objectData[2] is read for the font.

I considered rejecting the whole element in Draw whenever object data is short, instead of checking inside redraw. But redraw is where the knowledge of which data bytes are read lives. Putting the minimum length next to those reads, as a constant documented with the offsets it covers, keeps it honest if someone later reads another byte. Draw's job is only to split the record, and it should not need to know about offset 11.

There is also a quieter input problem in the text itself. The date switch handles four styles. Its comment already points out that any other value leaves the date empty, while the time text still begins with its leading space. So an unrecognised date style with fHH_MM at 13:05 draws " 13:05", shifted one character from the text position taken from data bytes 6..9. I want the space to act only as a separator. I compute it once from whether sTextToDraw is empty after the date switch, and use it in all four time cases. With a recognised date style, such as fDD_MM on the first of January, the text stays "01/01 13:05" exactly as today. That comment becomes false, so I rewrite it to say that the time then starts without the separating space.

When neither style is recognised, sTextToDraw stays the empty string and redraw still calls FontDrawer.DrawText with it. That probably draws nothing visible. Either way it is a call with nothing to show, and skipping it makes "unrecognised styles" an explicit outcome rather than something left to the font drawer. The rectangle has already been painted by then, so the element still shows its background, which matches the short-data case.

I am deliberately not touching the other places where bytes are trusted. The operand type already falls back to a signed read for any unknown value. Negative time values are already wrapped by adding 4294967296, and anything below 3281904000 is clamped to 2004. The gradient cast of nPenColor and the display addresses are passed to helpers whose own range handling I would have to check first. Guessing their limits here would be worse than leaving them alone. The AM/PM handling of hours 0 and 12 is a display convention, not invalid input, so it stays as it is.

Walking through examples under the present lines: a 60-byte record throws while allocating new byte[-30]. Under the new lines it returns before anything is allocated or drawn. A variant-28 record with 20 data bytes and data byte 3 equal to 10 currently tries to allocate 20 - 14 - 10 = -4 bytes and throws. Now 20 < 16 + 10, so redraw receives an empty array, paints the rectangle in the state colour and stops. A plain record with only 8 data bytes currently paints the rectangle and then throws at the position read. Now it paints the rectangle and returns without text.

A record with 40 data bytes and len 5 in the variant behaves as before. 40 ≥ 21, so buff is 21 bytes and bytes 21..39 land in buff[2..20]. The comment's own example still holds because the offset expression only changes from the literal 16 to the constant of the same value. Records with at least twelve data bytes and recognised styles produce identical text, colours and positions.

Callers are unaffected in signature. The page builds the element with new Entities.ColorVisionEntities.UTC() and calls Draw through the base class. Draw keeps its override, and redraw stays private with the same parameters. The new constants are private to the class, so nothing elsewhere can depend on them. The only behaviour a caller notices is that malformed records no longer throw out of Draw, and that the odd leading space and empty text call are gone.

A test should pin down each of these boundaries. It should cover a record of 89 bytes (ignored) against one of exactly 90, which has empty object data, so only the rectangle is drawn. For the variant, it should cover 3 data bytes, then 16 + len - 1 bytes, then exactly 16 + len bytes. It should check 11 against 12 data bytes in the plain case. It should check a date style outside the four cases with a known time style, where the text has no leading space. It should also check that a Hide state with short data still only fills the page background. Finally, a normal record should be compared against today's output, to show that the formatting is unchanged.

@@ -12,24 +12,55 @@
 {
     class UTC : ColorVisionEntity
     {
+        // Size of the object table at the start of every record.
+        const int ObjectTableLength = 90;
+
+        // In the variant with table byte 2 equal to 28, the data that is kept starts 16 + len
+        // bytes into the object data, len being data byte 3.
+        const int VariableBlockHeaderLength = 16;
+
+        // redraw reads object data bytes 2, 4, 6..9, 10 and 11, so shorter data has no text.
+        const int MinimumObjectDataLength = 12;
+
         public override void Draw()
         {
-            // Bytes 0..89 are the object table; everything after byte 90 is the object data, so a
-            // record shorter than 90 bytes makes the second array size negative.
-            var objectTable = new byte[90];
-            var objectData = new byte[HmiElementBinaryData.Length - 90];
+            // Bytes 0..89 are the object table; everything after byte 90 is the object data. A
+            // record that does not even hold the object table has nothing that can be drawn, so
+            // it is ignored instead of failing on a negative array size.
+            if (HmiElementBinaryData.Length < ObjectTableLength)
+                return;
+
+            var objectTable = new byte[ObjectTableLength];
+            var objectData = new byte[HmiElementBinaryData.Length - ObjectTableLength];
             Array.Copy(HmiElementBinaryData, 0, objectTable, 0, objectTable.Length);
-            Array.Copy(HmiElementBinaryData, 90, objectData, 0, objectData.Length);
+            Array.Copy(HmiElementBinaryData, ObjectTableLength, objectData, 0, objectData.Length);
             // When table byte 2 is 28, the data holds a variable-length block whose length is in
             // data byte 3. That block and fixed header bytes are dropped, and the rest is shifted
             // to start at index 2. Example: len 5 and 40 data bytes give a 21-byte buffer, and
             // bytes 21..39 are copied into buff[2..20].
             if (objectTable[2] == 28)
             {
-                var len = objectData[3];
-                var buff = new byte[objectData.Length - 12 - 2 - len];
-                Array.Copy(objectData, 16 + len, buff, 2, buff.Length - 2);
-                objectData = buff;
+                // Data too short to hold the length byte, or a length that runs past the end of
+                // the data, leaves no usable object data. An empty array lets redraw still paint
+                // the background while skipping the text.
+                if (objectData.Length < 4)
+                {
+                    objectData = new byte[0];
+                }
+                else
+                {
+                    var len = objectData[3];
+                    if (objectData.Length < VariableBlockHeaderLength + len)
+                    {
+                        objectData = new byte[0];
+                    }
+                    else
+                    {
+                        var buff = new byte[objectData.Length - 12 - 2 - len];
+                        Array.Copy(objectData, VariableBlockHeaderLength + len, buff, 2, buff.Length - 2);
+                        objectData = buff;
+                    }
+                }
             }
             redraw(objectTable, objectData);
         }
@@ -121,6 +152,11 @@
             }
 
 
+            // Object data too short for the font, colour, position and format bytes carries no
+            // text, so only the background rectangle is shown.
+            if (objectData.Length < MinimumObjectDataLength)
+                return;
+
             int nFontIndex = objectData[2];
 
             string sTextToDraw = "";
@@ -164,7 +200,7 @@
             string nSeconds = dtTimeAndData.Second.ToString().PadLeft(2, '0');
             string nAMPM = "";
             // A date style outside these four cases leaves the date empty, and the time text below
-            // still begins with its leading space.
+            // then starts without the separating space.
             switch (nSelectDateFormatStyle)
             {
                 case (int)en_DateFormats.fDD_MM:
@@ -210,32 +246,41 @@
                 }
             }
 
+            // The space only separates the time from a date; with no recognised date style the
+            // time starts the text.
+            string sSeparator = (sTextToDraw.Length > 0) ? " " : "";
+
             switch (nSelectTimeFormatStyle)
             {
                 case (int)en_DateFormats.fHH_MM:  // "3:14";
                     {
-                        sTextToDraw += " " + nHourString + ":" + nMinute;
+                        sTextToDraw += sSeparator + nHourString + ":" + nMinute;
                         break;
                     }
 
                 case (int)en_DateFormats.fHH_MM_SS:  // "3:14:15";
                     {
-                        sTextToDraw += " " + nHourString + ":" + nMinute + ":" + nSeconds;
+                        sTextToDraw += sSeparator + nHourString + ":" + nMinute + ":" + nSeconds;
                         break;
                     }
 
                 case (int)en_DateFormats.fAP_TIME_BR_HH_MM:  // "3:14 PM";
                     {
-                        sTextToDraw += " " + nHourString + ":" + nMinute + " " + nAMPM;
+                        sTextToDraw += sSeparator + nHourString + ":" + nMinute + " " + nAMPM;
                         break;
                     }
 
                 case (int)en_DateFormats.fAP_TIME_BR_HH_MM_SS:  // "3:14:15 PM";
                     {
-                        sTextToDraw += " " + nHourString + ":" + nMinute + ":" + nSeconds + " " + nAMPM;
-                        break;
-                    }
-            }
+                        sTextToDraw += sSeparator + nHourString + ":" + nMinute + ":" + nSeconds + " " + nAMPM;
+                        break;
+                    }
+            }
+
+            // Neither a recognised date style nor a recognised time style leaves nothing to draw
+            // on top of the background rectangle.
+            if (sTextToDraw.Length == 0)
+                return;
 
             // The state pen colour is also passed as the text background, so text matches the
             // rectangle drawn earlier.
